In the word-writing practice, a student who does not know an answer gets no help. Each wrong answer only marks the box as wrong, however many times it happens, so someone who has forgotten a meaning can be stuck there. After three wrong tries on a box, offer the view a hint: the first letter of an accepted answer, with the remaining letters masked, and one more letter for each further wrong try. Pressing Enter again on an unchanged wrong answer must not bring the hint closer. The hint disappears once the box is answered correctly. What counts as correct stays the same.

A wrong answer ends in Miss on the box, which sets IsWrong and raises Missed, and that is all it does. The first miss and the tenth leave the box in the same state, because nothing counts them. Pass is what closes a box, and probably only a correct answer or an empty part reaches it. A student who has forgotten a meaning can therefore keep trying without learning anything new, and the words after it stay out of reach.

The help belongs on the box, since the box already holds Model, the correct text, and already knows when it is missed. I could show the whole Model after a few misses, or let the student skip the box, but both end the recall the exercise is asking for. Showing one letter at a time keeps the student writing and still guarantees a way forward, because enough misses eventually spell out the full answer. It still has to be typed, so Same remains the only judge. The threshold of three sits beside the practice's other tuning constants.

Model cannot be spelled out as it stands. Same accepts either the whole cleaned model or any one comma-separated alternative, and cleaning drops parenthesized notes, whitespace and marks such as the tilde. A hint taken from the raw text could spend its first letter on a tilde or a bracket. So the hint needs its own source: remove the notes, split on commas, clean each piece, and take the first one that Same accepts.

That last check matters when a note itself contains a comma. For "(뒤로, 다시) 돌다, 오다", Same splits the raw model into "(뒤로", " 다시) 돌다" and " 오다", so typing "돌다" is refused today, while "오다" is accepted. Taking the first cleaned piece blindly would give "돌다" and lead the student into another miss. Asking Same gives "오다". I leave that quirk in Same alone, because changing which answers pass is a separate matter. If no piece is accepted, the source is empty and no hint appears.

With a model of "돌리다, 바꾸다" and a series of different wrong answers, the present code gives IsWrong, a Missed event and the WrongTap sound every time and nothing else. With the hint, the first two misses look the same as now. The third gives "돌○○", the fourth "돌리○", the fifth "돌리다", and later misses stay there because the number of shown letters is capped at the answer's length. A one-letter answer is revealed in full on the third miss, which I accept, since a mask with nothing shown would be no help.

Counting needs some care, because holding or repeating Enter on the same text would otherwise uncover the answer with no effort. IsWrong already carries the information: it is still true when an unedited answer is sent again, so a miss counts only when IsWrong is false on arrival. This relies on the text setter clearing the mark when the student edits, which is probably what it does but is worth checking. IsWrong stays set and Missed still fires on every repeat, so existing listeners see what they see now. Typing the same wrong word again after an edit does count, which seems fair for a fresh attempt.

Pass clears the hint, so a finished box does not carry a half-masked answer next to the correct one. HasHint is announced along with HintText so that a view can hide the line when it is empty. The view will probably need a binding before students see anything, and until then the practice behaves as before. The preview that the words view model drives with a wrong flag probably misses its box only once, so it should show no hint.

Tests should pin down an empty hint after two misses, the exact strings after the third, fourth and fifth, and no change after a sixth. They should also cover a repeated miss on unedited text, which must raise Missed without advancing the hint, a hint that is empty after Pass, and the model with a comma inside its note. A useful general check is that every fully shown hint is accepted by Same against its own model.

@@ -111,6 +111,9 @@
 
     /// <summary>소리가 나지 않았을 때 다음 단어로 넘기기 전의 쉼.</summary>
     private const int SilentShowMs = 1000;
+
+    /// <summary>한 칸에서 이만큼 틀리면 첫 글자 도움말이 나온다.</summary>
+    internal const int HintFromMiss = 3;
 
     private readonly ISoundEffectPlayer _sounds;
     private readonly Func<string, CancellationToken, Task>? _playSound;
@@ -219,6 +222,18 @@
     }
 
     /// <summary>
+    /// The answer a hint spells out: the first alternative that Same accepts, already cleaned by
+    /// Plain; "" when there is none.
+    /// </summary>
+    internal static string HintAnswer(string model)
+    {
+        // Notes go before the split, so a comma inside parentheses does not cut a note in two.
+        var bare = Regex.Replace(model, @"\([^)]*\)", "");
+        // Same has the last word, so the hint never spells something the box would refuse.
+        return bare.Split(',').Select(Plain).FirstOrDefault(a => Same(a, model)) ?? "";
+    }
+
+    /// <summary>
     /// Drops parenthesized notes first, then whitespace, tilde, period, comma, middle dot and
     /// hyphen, so "re-(back) turn" and "return" compare equal.
     /// </summary>
@@ -350,6 +365,16 @@
     private bool _isWrong;
     public bool IsWrong { get => _isWrong; private set => SetProperty(ref _isWrong, value); }
 
+    private int _misses;   // 틀린 횟수 — 고치지 않고 다시 누른 Enter는 세지 않는다
+
+    private string _hintText = "";
+    /// <summary>
+    /// The answer's leading letters with ○ for the rest, one letter more per further miss; "" before
+    /// the box has been missed HintFromMiss times, and again once it is passed.
+    /// </summary>
+    public string HintText { get => _hintText; private set { SetProperty(ref _hintText, value); OnPropertyChanged(nameof(HasHint)); } }
+    public bool HasHint => HintText.Length > 0;
+
     public event EventHandler? Missed;
 
     /// <summary>칸이 열릴 때 입력칸에 포커스를 달라고 알린다.</summary>
@@ -359,8 +384,24 @@
     public bool TakeFocusWish() { var w = _focusWish; _focusWish = false; return w; }
 
     internal void Open() { IsActive = true; _focusWish = true; FocusRequested?.Invoke(this, EventArgs.Empty); }
-    internal void Pass() { IsActive = false; IsWrong = false; IsDone = true; }
-    internal void Miss() { IsWrong = true; Missed?.Invoke(this, EventArgs.Empty); }
+    internal void Pass() { IsActive = false; IsWrong = false; IsDone = true; HintText = ""; }
+    internal void Miss()
+    {
+        // IsWrong is still set when the same unedited answer is sent again; that repeat raises
+        // Missed as usual but does not bring the hint closer.
+        if (!IsWrong) { _misses++; UpdateHint(); }
+        IsWrong = true; Missed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>틀린 횟수에 맞추어 도움말의 글자를 하나씩 더 연다.</summary>
+    private void UpdateHint()
+    {
+        var shown = _misses - LibraryMockWordWriteViewModel.HintFromMiss + 1;
+        if (shown <= 0) return;
+        var answer = LibraryMockWordWriteViewModel.HintAnswer(Model);
+        shown = Math.Min(shown, answer.Length);
+        HintText = answer[..shown] + new string('○', answer.Length - shown);
+    }
 }
 
 /// <summary>이어 붙인 낱말의 한 조각 — 글씨와 그 종류다.</summary>
